Frame decoding has two near-identical copies, one in WriteFrame(int) and one in WriteFramePart, and they have already drifted apart in logging and error handling. Both assume one Read call returns the whole compressed chunk and that the chunk fits the input buffer. Both also drop a frame from the pending set before knowing whether it decoded, so one bad read leaves that frame stale until the part is re-queued. Decoding should have a single path. A chunk should be read in full whatever its size. A failed frame should be retried a few times before it is given up, and broken ranges should be logged instead of throwing.

Every part of a frame is decoded in one of two places. WriteFrame(int) walks g_parts. WriteFramePart handles one part for the list overload of WriteFrame. Each copy picks the active tab, skips parts with no image, checks needUpdates and removes the frame from it. It then either copies the zero block for "tmp_Nada." parts or seeks, reads and calls decompressBufferFixed. The copies already differ. Only the WriteFrame(int) copy wraps the zero-block BlockCopy in a try/catch. The failure message goes through Debug.Log in one copy and Debug.LogWarning in the other. Any fix to the read path would have to be made twice, so I want one decode routine that both callers share.

The read itself has two weak points. First, fsRallavio.Read(inBuffer, 0, dataLength) is called once and its return value is ignored. Stream.Read may return fewer bytes than asked, and it returns fewer at the end of the file. decompressBufferFixed then takes its expected size from the last four bytes at dataLength - 4, and for a short read those bytes are leftovers from an earlier chunk. Second, inBufferDecompress is sized once in InitCoroutine as countMaxSize + 4194304, and only when it is null or smaller than countMaxSize. A compressed chunk larger than that makes Read throw, because the count runs past the end of the array, and the exception escapes WriteFrame.

The third problem is the order of operations. part.needUpdates.Remove(frameId) runs before the read and the decode. The existing comment says so: a failed decode only logs and is not tried again until NeedUpdate re-queues the part. Any failure, transient or not, therefore leaves stale or half-written bytes in that part's slot of outBufferDecompress until NeedUpdate re-queues the part.

I considered two smaller fixes. One is to wrap the existing Read in a loop twice. The other is to move the Remove below the decode in both copies. Both keep the duplication that let the copies drift in the first place. So I am pulling the shared logic into three pieces. TryGetDecodableTab returns the active tab, or false when the part has no tabs or has nothing to decode; this is the same test both copies use now. DecodeFramePart does the pending check, the zero-block copy, and the read and decode. ReadChunk seeks, loops Read until the requested length is in inBufferDecompress, and grows the buffer first if it is too small.

WriteFramePart becomes a thin wrapper over TryGetDecodableTab and DecodeFramePart. WriteFrame(int) keeps its shape. It still clears gpuUpdated first, still records gpuFrameIds[ramReader] = frameId for every decodable part before checking whether work is pending, and still sets gpuCanUpdate at the end. The list overload of WriteFrame stays as it is: it still clears the handoff flag and still does not set gpuCanUpdate, because that behaviour belongs to the handshake with the GPU buffer and is outside this task.

Retrying needs a limit. A chunk that fails decompressBufferFixed's consistency check, where bytesDecompressed differs from the compressed length, will fail the same way every time. Retrying it forever would log on every cycle. I will keep a per-part, per-frame attempt count in a Dictionary<Part, Dictionary<int, int>> and a limit maxDecodeAttempts of 3. Below the limit the frame stays in needUpdates and a warning is logged. On the third failure the frame is dropped from needUpdates with an error that names the frame and the attempt count, which is the same end state as today but reached more slowly. A successful decode clears that frame's count. The map is cleared in InitCoroutine and in Unload, and NeedUpdate removes the entry for the re-queued part, so a re-queue starts with fresh attempts.

Some failures should not be retried at all. If endDataFile minus startDataFile is below 4, the chunk cannot hold the four-byte footer that decompressBufferFixed reads with the default useFooter. Today a negative length makes Read throw, and a length of 0 to 3 makes the footer read land before the start of the chunk. In the new code such a range is logged as invalid and removed from the pending set at once, since reading it again cannot help. The "tmp_Nada." zero block has no retry either. It is removed from pending and copied as before, and both callers now get the try/catch that WriteFrame(int) already had.

Here is a first example. Take one part of 256 by 256, so countMaxSize is 262144 and the input buffer holds 4456448 bytes. Suppose its chunk for some frame is 5000000 bytes. Today Read is asked for 5000000 bytes into a 4456448-byte array and throws ArgumentException out of WriteFrame. With ReadChunk, inBufferDecompress is replaced by a 5000000-byte array, the loop fills it, and decompressBufferFixed receives the whole chunk. The larger buffer is kept for later chunks, and the comment where it is first allocated will say that it can grow.

A second example is a truncated data file. The chunk is 4000 bytes but only 1000 remain in the file. Today the single Read returns 1000 and the footer is taken from bytes 3996 to 3999, which are stale. The result is either -101, or a plausible size that the native call then uses with the wrong input. The frame has already left needUpdates either way. In the new code the loop stops when Read returns 0 and ReadChunk logs "Data file ended after 1000 of 4000 bytes" with the position, and returns false. decompressBufferFixed is not called at all. The attempt count rises to 1 and the frame stays pending. The next two WriteFrame calls for that frame fail in the same way, and the third drops the frame with the error.

Callers see a few differences. WriteFramePart's failure message becomes a warning, as in the other path. A zero-block copy that overruns the frame array is now logged on the list path instead of throwing. Chunks that are too large or too short no longer throw out of either WriteFrame. A frame that fails to decode is tried again on later writes before it is abandoned. Nothing changes in the stored file format, the offsets, buffersize, or the layout of outBufferDecompress. A caller that initializes with 15 frames and writes frame 14 gets exactly what it gets today.

The Part objects act only as dictionary keys, by reference, so nothing has to be added to Part. Tab is assigned through an out parameter initialised with default(Tab), which compiles whether Tab is a class or a struct. The start offsets are passed to Seek as before. ReadChunk takes a long, which also accepts the int offsets that the existing dataLength subtraction implies.

A test should pin down several behaviours. A chunk larger than the initial input buffer decodes correctly. A truncated file leaves the frame pending after the first and second failed writes and removes it after the third. NeedUpdate on a failing part resets its count, so three more attempts follow. A range shorter than four bytes is dropped without an exception. The three existing decompressBufferFixed assertions are unaffected, because that method does not change.

@@ -44,6 +44,13 @@
 	/// sortOrder.
 	/// </summary>
 	Dictionary<int, Part> sortOrderParts;
+
+	/// <summary>
+	/// Failed decode attempts per part and frame. A frame that fails stays pending and is tried
+	/// again on later writes, until it has failed maxDecodeAttempts times.
+	/// </summary>
+	Dictionary<Part, Dictionary<int, int>> decodeFailures = new Dictionary<Part, Dictionary<int, int>>();
+	const int maxDecodeAttempts = 3;
     bool initialized = false;
     // An event called when a frame is applied to a texture, used to do things not related with this class
     public Action<Texture2D[]> ApplyFrame;
@@ -104,6 +111,7 @@
     /// </summary>
     public void Unload(){        
         readyToUse = false;
+        decodeFailures.Clear();
         gpuBuffer.Unload();
         if (fsRallavio != null) 
         {
@@ -138,6 +146,7 @@
     void InitCoroutine(GameData gd, int nbframe, int nbgpuframe, int texSize) {
 
         gpuFrameIds = new List<int>();
+        decodeFailures.Clear();
 
         fsRallavio = File.Open(App.rallavioPathFS, FileMode.Open, FileAccess.Read);
 
@@ -197,7 +206,7 @@
             }
 
             // The compressed input buffer is made larger than the biggest decoded part by a fixed
-            // extra margin.
+            // extra margin; ReadChunk grows it further if a stored chunk is larger still.
             int addedExtraReservedSpace = 4194304;
             if(inBufferDecompress == null || inBufferDecompress.Length < countMaxSize)
             {
@@ -238,8 +247,10 @@
     public void NeedUpdate(Part p, int frameId)
     {
         // Replaces the pending set with every frame from frameId onward, wrapping (3, 4, 0, 1, 2
-        // for numFrame 5), then decodes frame frameId for all parts right away.
+        // for numFrame 5), forgets earlier decode failures of the part, then decodes frame frameId
+        // for all parts right away.
         p.needUpdates.Clear();
+        decodeFailures.Remove(p);
 
         for (int i = 0; i < numFrame; i++)
         {
@@ -269,63 +280,146 @@
 
 	/// <summary>
 	/// Decodes one part of one frame into its place, but only while that frame is still pending for
-	/// the part, and removes it from the pending set.
+	/// the part. The frame leaves the pending set once it is written, once its stored range is
+	/// unusable, or once it has failed maxDecodeAttempts times; other failures leave it pending so a
+	/// later write tries it again.
 	/// </summary>
 	void WriteFramePart(Part part, int frameId) {
-		int offset = 0;
+		Tab tab;
+		if (!TryGetDecodableTab(part, out tab)) {
+			return;
+		}
+		DecodeFramePart(part, tab, frameId);
+	}
+
+	/// <summary>
+	/// Gets the active tab of a part, or returns false when the part has no image to decode.
+	/// </summary>
+	bool TryGetDecodableTab(Part part, out Tab tab) {
+		tab = default(Tab);
 
 		if (part.tabs.Count == 0) {
+			return false;
+		}
+		tab = part.tabs[part.activeTabIndex % part.tabs.Count];
+
+		if (string.IsNullOrEmpty(tab.image.partBaseImage) || tab.image.partBaseImage == "tmp_Nada." && part.imageWidth == 0 && part.imageHeight == 0) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes a pending frame of a part into outBufferDecompress, either as the zero block or by
+	/// reading and decompressing its chunk from the data file.
+	/// </summary>
+	void DecodeFramePart(Part part, Tab tab, int frameId) {
+		if (!part.needUpdates.Contains(frameId)) {
 			return;
 		}
-		Tab tab = part.tabs[part.activeTabIndex % part.tabs.Count];
-		
-
-		if (string.IsNullOrEmpty(tab.image.partBaseImage) || tab.image.partBaseImage == "tmp_Nada." && part.imageWidth == 0 && part.imageHeight == 0) {
+
+		int offset = (part.qOffset * size_tex + part.rOffset) * 4;
+
+		if (tab.image.partBaseImage == "tmp_Nada.") {
+			part.needUpdates.Remove(frameId);
+
+			if (part.dbbzDataZero == null) {
+				part.dbbzDataZero = new byte[part.imageHeight * part.imageWidth * 4];
+			}
+			// A BlockCopy that reaches past the end of the frame array is caught and logged, and
+			// the caller goes on to the next part.
+			try
+			{
+				System.Buffer.BlockCopy(part.dbbzDataZero, 0, outBufferDecompress, frameId * buffersize + offset, part.dbbzDataZero.Length);
+			}
+			catch(Exception)
+			{
+				Debug.LogErrorFormat("ERROR READING TEXTURE: {0}", tab.image);
+			}
 			return;
 		}
 
-		if (part.needUpdates.Contains(frameId)) {
+		int dataLength = tab.image.endDataFile[frameId] - tab.image.startDataFile[frameId];
+
+		// A chunk needs at least the 4 byte size footer; anything shorter cannot be decoded, so
+		// reading it again is pointless.
+		if (dataLength < 4) {
 			part.needUpdates.Remove(frameId);
-
-			if (tab.image.partBaseImage == "tmp_Nada.") {
-				
-				offset = (part.qOffset * size_tex + part.rOffset) * 4;
-
-				if (part.dbbzDataZero == null) {
-					part.dbbzDataZero = new byte[part.imageHeight * part.imageWidth * 4];
-				}
-				
-				System.Buffer.BlockCopy(part.dbbzDataZero, 0, outBufferDecompress, frameId * buffersize + offset, part.dbbzDataZero.Length);
-
+			Debug.LogErrorFormat("Invalid data range for frame {0}: {1} bytes", frameId, dataLength);
+			return;
+		}
+
+		int outputLength = part.imageHeight * part.imageWidth * 4;
+
+		bool decoded = ReadChunk(tab.image.startDataFile[frameId], dataLength)
+			&& decompressBufferFixed(inBufferDecompress, dataLength, ref outBufferDecompress, outputLength, frameId * buffersize + offset) != -101;
+
+		if (decoded) {
+			part.needUpdates.Remove(frameId);
+			ClearDecodeFailure(part, frameId);
+		}
+		else {
+			RecordDecodeFailure(part, frameId);
+		}
+	}
+
+	/// <summary>
+	/// Reads length bytes at position start of the data file into inBufferDecompress, growing the
+	/// buffer when the chunk does not fit. Returns false if the file ends first.
+	/// </summary>
+	bool ReadChunk(long start, int length) {
+		if (inBufferDecompress == null || inBufferDecompress.Length < length) {
+			inBufferDecompress = new byte[length];
+		}
+
+		fsRallavio.Seek(start, SeekOrigin.Begin);
+
+		int total = 0;
+		while (total < length) {
+			int read = fsRallavio.Read(inBufferDecompress, total, length - total);
+			if (read <= 0) {
+				break;
 			}
-			else
-			{
-				int dataLength = tab.image.endDataFile[frameId] - tab.image.startDataFile[frameId];
-				offset = (part.qOffset * size_tex + part.rOffset) * 4;
-
-				byte[] inBuffer = inBufferDecompress;
-                
-				fsRallavio.Seek(tab.image.startDataFile[frameId], SeekOrigin.Begin);
-				fsRallavio.Read(inBuffer, 0, dataLength);
-
-				int outputLength = part.imageHeight * part.imageWidth * 4;
-
-                
-				// A failed decode only logs; the frame was already removed from needUpdates, so it
-				// is not tried again until NeedUpdate re-queues the part.
-				if (decompressBufferFixed(inBuffer, dataLength, ref outBufferDecompress, outputLength, frameId * buffersize + offset) != -101) {
-					
-				}
-                else
-                {
-                    
-					Debug.Log ("Could not decompress buffer");
-                    
-				}
-                
-			}
-
-            
+			total += read;
+		}
+
+		if (total < length) {
+			Debug.LogWarningFormat("Data file ended after {0} of {1} bytes at {2}", total, length, start);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Counts a failed decode. The frame stays pending until it has failed maxDecodeAttempts
+	/// times; then it is dropped until NeedUpdate re-queues the part.
+	/// </summary>
+	void RecordDecodeFailure(Part part, int frameId) {
+		Dictionary<int, int> failures;
+		if (!decodeFailures.TryGetValue(part, out failures)) {
+			failures = new Dictionary<int, int>();
+			decodeFailures[part] = failures;
+		}
+
+		int attempts;
+		failures.TryGetValue(frameId, out attempts);
+		attempts++;
+
+		if (attempts >= maxDecodeAttempts) {
+			part.needUpdates.Remove(frameId);
+			failures.Remove(frameId);
+			Debug.LogErrorFormat("Could not decompress buffer for frame {0} after {1} attempts", frameId, attempts);
+		}
+		else {
+			failures[frameId] = attempts;
+			Debug.LogWarning("Could not decompress buffer");
+		}
+	}
+
+	void ClearDecodeFailure(Part part, int frameId) {
+		Dictionary<int, int> failures;
+		if (decodeFailures.TryGetValue(part, out failures)) {
+			failures.Remove(frameId);
 		}
 	}
 
@@ -345,60 +439,18 @@
 
 	public void WriteFrame(int frameId) {
 		gpuBuffer.gpuUpdated = false;
-		int offset = 0;
 		for (int i = 0; i < g_parts.Length; i++) {
 			Part part = g_parts[i];
-			if (part.tabs.Count > 0) {
-				Tab tab = part.tabs[part.activeTabIndex % part.tabs.Count];
-
-				if (string.IsNullOrEmpty(tab.image.partBaseImage) || tab.image.partBaseImage == "tmp_Nada." && part.imageWidth == 0 && part.imageHeight == 0) {
-					continue;
-				}
-
-                // Records which frame the current slot holds for UpdateGpuFrame, before any check
-                // of whether work is pending.
-                gpuFrameIds[ramReader] = frameId;
-
-				if (part.needUpdates.Contains(frameId)) {
-					part.needUpdates.Remove(frameId);
-
-					if (tab.image.partBaseImage == "tmp_Nada.") {
-						offset = (part.qOffset * size_tex + part.rOffset) * 4;
-
-						if (part.dbbzDataZero == null) {
-							part.dbbzDataZero = new byte[part.imageHeight * part.imageWidth * 4];
-						}
-						// A BlockCopy that reaches past the end of the frame array is caught and
-						// logged, and the loop goes on to the next part.
-						try
-						{
-
-							System.Buffer.BlockCopy(part.dbbzDataZero, 0, outBufferDecompress, frameId * buffersize + offset, part.dbbzDataZero.Length);
-						}
-						catch(Exception)
-						{
-							Debug.LogErrorFormat("ERROR READING TEXTURE: {0}", tab.image);
-						}
-
-					}
-					else
-					{
-						int dataLength = tab.image.endDataFile[frameId] - tab.image.startDataFile[frameId];
-						offset = (part.qOffset * size_tex + part.rOffset) * 4;
-
-						byte[] inBuffer = inBufferDecompress;
-
-						fsRallavio.Seek(tab.image.startDataFile[frameId], SeekOrigin.Begin);
-						fsRallavio.Read(inBuffer, 0, dataLength);
-
-						int outputLength = part.imageHeight * part.imageWidth * 4;
-
-						if (decompressBufferFixed(inBuffer, dataLength, ref outBufferDecompress, outputLength, frameId * buffersize + offset) == -101) {
-							Debug.LogWarning("Could not decompress buffer");
-						}
-					}
-				}
+			Tab tab;
+			if (!TryGetDecodableTab(part, out tab)) {
+				continue;
 			}
+
+			// Records which frame the current slot holds for UpdateGpuFrame, before any check
+			// of whether work is pending.
+			gpuFrameIds[ramReader] = frameId;
+
+			DecodeFramePart(part, tab, frameId);
 		}
 		gpuBuffer.gpuCanUpdate = true;
 	}
